When the filter page misbehaves, a developer has almost nothing to go on. A pay code list holding only "All" looks the same whether the service returned an error, sent a success without data or had no pay codes. A failure while closing the page is posted exactly like one thrown by the code reacting to the filter. Debug builds should write to the debug output which choices were applied, how pay code loading ended and, on failure, what was being done. The entered employee name must never be written out. What users see stays the same.

This view model has two operations that can go wrong, applying the filter and loading the pay codes, and both funnel every exception into a single catch that hands it to PostError. The exception itself survives, but the information about which part of the operation was under way does not. That is the gap I want to close, without touching what the user experiences.

In ApplyAction the try block covers both the awaited PopAsync and the raising of FilterClicked. If navigation throws, the handler never runs; if a handler throws synchronously, the page is already gone. Those are quite different situations, yet both reach the same PostError(ex). There is also a silent case: with no subscriber, the null-conditional call does nothing at all, and a developer sees a page close with no reload and no hint why.

InitData has more outcomes than it admits to. An error code goes to DisplayError, but a success whose DataList is null falls through without a trace, and so does a success with an empty list. In all three cases the picker ends up with just the "All" entry. This matters more because the owning view model only calls InitData when PaycodePickerItemList is null, so a list holding nothing but "All" will probably stay that way for as long as this object lives.

The exception path in InitData is vague as well. The call to GetPayCodes reads App.Context.Profile.Employee.iSeq inside its own argument list, so a missing profile and a fault inside the request come from the same statement. I read that value into a local first and only then mark the request as started. The exception for a null Profile or Employee is still a NullReferenceException, still caught in the same place, and the list still keeps its previous value.

To know how far things got, I keep a local string named step in each operation and move it forward as the work proceeds. The alternative is to nest a separate try around each part, but that would duplicate the PostError calls and make it easy to change which failures stop the sequence. A local that only the catch reads leaves the control flow as it is. It has to be declared outside the try, otherwise the catch cannot see it.

For output I use Debug.WriteLine from System.Diagnostics, through a small helper that carries Conditional("DEBUG"). The attribute matters because the calls then vanish from builds without that symbol together with their arguments, so the description of the choices is not even built there. Sending more text through PostError or DisplayError is the other route the code suggests, but those appear to be aimed at the user, and the user should not be reading developer notes.

Privacy decides what goes into the line. The name filter holds an employee's name, so I write only whether one is set. I treat whitespace as not set, which matches how the owner ignores a name that is blank after trimming. The employee's iSeq value is not written either. Dates are formatted as yyyy-MM-dd with the invariant culture so the output reads the same on every device, and pay code and status are given by ID. On failure I write the exception's type but not its message, since a message could carry data I cannot vouch for, and PostError still receives the full exception.

Order matters in ApplyAction. The owner's filtering code assigns FromDate on this same object, so a description taken after the event could show a value the user never picked. I therefore write the choices after the pop and before FilterClicked is raised. Suppose the user picks 3 May 2021 as the start, leaves the end date and name empty, chooses pay code 12 and the status with ID 100. Today nothing is written. With the new lines the output is "FilterViewModel: Apply: from 2021-05-03, to none, name not set, pay code ID 12, status ID 100", and if nobody is subscribed a further line says so.

As a second example, take a null Profile. At present PostError gets a NullReferenceException and nothing says where the load stopped. Now the output also holds "InitData failed while preparing the request: NullReferenceException". If the service instead answers success with a null DataList, one line says the list was missing and the closing line reports 0 pay codes besides All, which the count minus one gives because "All" is always in the list.

A test should pin down that behaviour is unmoved: FilterClicked is raised once after a successful pop and not at all after a failed one, and IsBusy is false after both outcomes of InitData. In a debug build, a trace listener could check that a name such as "Smith" never appears in the output while "name set" does. One limit remains: if a subscriber is an async void method, an exception after its first await will not reach this catch, so it will not be reported here, just as today.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -96,15 +98,25 @@
             ApplyAction = new Command(async () =>
             {
                 // A failed pop is posted and FilterClicked is not raised, so the owner does not
-                // reload.
+                // reload. An exception thrown by a handler ends in the same catch; step tells the
+                // two apart in the diagnostic output.
+                var step = "closing the filter page";
                 try
                 {
                     await _navigation.PopAsync();
+                    step = "raising FilterClicked";
+                    // Written before the event, because a handler may change the choices.
+                    WriteDiagnostic("Apply: " + DescribeChoices());
+                    if (FilterClicked == null)
+                    {
+                        WriteDiagnostic("Apply: nothing has subscribed to FilterClicked");
+                    }
                     // The null check skips the call when nothing has subscribed.
                     FilterClicked?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
+                    WriteDiagnostic("Apply failed while " + step + ": " + ex.GetType().Name);
                     PostError(ex);
                 }
             });
@@ -116,6 +128,7 @@
         /// </summary>
         public async Task InitData()
         {
+            var step = "preparing the request";
             try
             {
                 IsBusy = true;
@@ -125,8 +138,12 @@
                 paycodeList.Add(new PickerItem() { ID = -1, Description = AppResources.All });
 
                 // Needs App.Context.Profile.Employee; if either is null this throws into the
-                // catch, and the pay code list keeps its previous value.
-                var response = await App.Context.GetPayCodes<PayCode>(App.Context.Profile.Employee.iSeq);
+                // catch, and the pay code list keeps its previous value. Read before the request
+                // so that the diagnostic output tells this apart from a failed request.
+                var employeeSeq = App.Context.Profile.Employee.iSeq;
+                step = "requesting the pay codes";
+                var response = await App.Context.GetPayCodes<PayCode>(employeeSeq);
+                step = "handling the response";
                 if (response._errorCode == ErrorCodes.Success)
                 {
                     if (response.DataList != null)
@@ -139,9 +156,14 @@
                             paycodeList.Add(new PickerItem() { ID = payCode.nPayCode, Description = payCode.cDescription, Code = payCode.cExpCode });
                         }
                     }
+                    else
+                    {
+                        WriteDiagnostic("InitData: success, but the response has no pay code list");
+                    }
                 }
                 else
                 {
+                    WriteDiagnostic("InitData: the request returned error code " + response._errorCode);
                     // On an error code the list ends up holding only "All", and the page gets the
                     // error text through DisplayError.
                     DisplayError(response._errorCode);
@@ -153,13 +175,48 @@
                 // Index 0 always exists because "All" was added first.
                 SelectedPaycodePickerItem = PaycodePickerItemList[0];
                 IsBusy = false;
+                WriteDiagnostic("InitData: " + (paycodeList.Count - 1) + " pay codes besides All");
             }
             catch (Exception ex)
             {
                 // Without this, a failure would leave IsBusy true.
                 IsBusy = false;
+                WriteDiagnostic("InitData failed while " + step + ": " + ex.GetType().Name);
                 PostError(ex);
             }
         }
+
+        /// <summary>
+        /// Describes the current choices for the diagnostic output. The name is personal data, so
+        /// only whether one is set is given, never its text.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            return "from " + DescribeDate(FromDate)
+                + ", to " + DescribeDate(ToDate)
+                + ", name " + (string.IsNullOrWhiteSpace(Name) ? "not set" : "set")
+                + ", pay code " + DescribeItem(SelectedPaycodePickerItem)
+                + ", status " + DescribeItem(SelectedStatusPickerItem);
+        }
+
+        private static string DescribeDate(DateTime? pDate)
+        {
+            return pDate.HasValue ? pDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
+        }
+
+        private static string DescribeItem(PickerItem pItem)
+        {
+            return pItem != null ? "ID " + pItem.ID : "none";
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Without DEBUG the calls and their arguments are left
+        /// out of the build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string pMessage)
+        {
+            Debug.WriteLine("FilterViewModel: " + pMessage);
+        }
     }
 }
